When a newer build is applied to the home model, a place, group or mode that appears for the first time keeps the devices and groups of that newer build instead of the ones the model already holds. The same device then exists twice: once when looked up directly, once inside the new group, and later changes to one do not show in the other. After an update, every place, group and mode, whether new or already known, should hold only the model's own objects. Members the model lacks should be left out of new ones too, as already happens for known ones.

ApplyChanges promises that objects that stay keep their identity, so that someone holding a device sees it take newer values instead of being replaced. For the top-level lists this works: Merge finds the object with the same id, applies the newer values to it and puts the old object into the merged list. The trouble is in the member lists, the devices inside a group, place or mode and the groups inside a place.

Those member lists are corrected by Relink, and Relink is called only from the lambdas handed to Merge. Merge runs its apply action only when it finds a kept object. In the other branch it simply adds next to the merged list, with whatever members next already has. Those members belong to the newer model, because the builder fills a place from the lists of the instance it is building.

Take a model with one device, id "lamp", and a newer build that still has "lamp" but also a new group "evening" containing it. Under the present lines DeviceList ends up with the old lamp object carrying the new values. The group "evening" has no counterpart, so it is added as it is, and its DeviceList holds the other lamp object, the one from the newer build. Looking the lamp up through the model and reading it from the group give two different objects with the same id, equal in value at that moment and free to drift afterwards.

The same happens with a new place that takes in a group that already exists. Its GroupList holds the newer build's group, while the model's GroupList holds the kept one. The mismatch heals itself if another update arrives, since by then the new object counts as kept and goes through Relink. That makes the fault intermittent and confusing to anyone who meets it, which is a good reason to close it at the root.

The cause is that two jobs are tied together: carrying values over, which makes sense only for kept objects, and linking members, which is needed for every object. I want to separate them. Merge keeps doing the first job for all four lists, and the lambdas shrink to ApplyProfile and, for groups and modes, PlaceId. Once all four lists are in place, a second pass called LinkMembers goes over every group, place and mode and points its members at this model's objects.

A smaller alternative is to call the same lambda from the other branch of Merge with next as both arguments. That would apply an object's profile to itself, which depends on ApplyProfile tolerating it, and it would leave the linking dependent on the order in which the lists are merged. Passing a second action into Merge is cleaner, but devices have no members and would need an empty one. A separate pass says plainly what it does and needs no such special case.

The second pass has to pair each object of this model with its counterpart in the newer build. Merge walks the newer list and adds exactly one entry for each element, so the merged list has the same length and order, and equal positions carry the same id. I rely on that and pair by index. Since this now becomes a contract and not an accident of the loop, I write it down on Merge as well as on LinkMembers.

For an added object the pair is one and the same object, so Relink reads from the list it is about to clear. That is safe only because it finishes building its result with ToList before it calls Clear, and that order stays. It also means that added objects of the newer build have their member lists changed in place. I accept that: the client creates the newer instance and hands it to ApplyChanges, and its added objects already become part of this model today.

Because every object is now linked, I also want resolving an id to be cheap. LinkMembers builds one lookup of devices and one of groups and hands them to Relink, which no longer needs FindDevice or FindGroup for each member. Merge gets a lookup of the current list in the same way. I choose ToLookup over a dictionary deliberately: it accepts repeated ids and null keys without throwing, and taking the first entry gives the same match as FirstOrDefault over the list. An unknown id yields an empty sequence, so the null check in Relink drops it, and the IsValidObject check stays.

Going back to the example, under the new lines "evening" is still added as the newer build's object, but LinkMembers then looks up "lamp" among this model's devices and puts the kept object into the group. The group and the model now share one lamp. If "evening" also names a device "fan" that is absent from the newer DeviceList, present code leaves that stray object in the new group, whereas the new code leaves it out, exactly as a kept group does already. Such strays are probably rare, as the builder looks members up in its own instance.

For objects that stay, the outcome does not move. A kept place still takes its profile, and its groups and devices are still those of this model in the order of the newer lists. A device that is itself new was already shared between the model and new groups, and it remains so, because the lookup finds the very object that Merge has added. The signature of ApplyChanges is unchanged, so the client's call stands as it is.

Tests should compare references, not ids. One should apply a build with a new group, a new mode and a new place that all contain a known device, and assert that each member is the same object as the one found in the model. Another should put a known group into a new place and assert the same for the group. A third should keep an existing group, change its members, and check their content and order, and a last one should give a new group a member missing from the device list and expect it to be absent.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Takes a newer build: objects that stay keep their identity and take the newer values,
-        /// new ones are added, and those the newer build lacks are dropped.
+        /// new ones are added, and those the newer build lacks are dropped. Afterwards every place,
+        /// group and mode, whether it stayed or was added, holds only objects of this model.
         /// </summary>
         internal void ApplyChanges(InstanceManager newer)
         {
@@ -58,28 +59,29 @@
             {
                 current.ApplyProfile(next);
                 current.PlaceId = next.PlaceId;
-                Relink(current.DeviceList, next.DeviceList);
             });
-            PlaceList = Merge(PlaceList, newer.PlaceList, (current, next) =>
-            {
-                current.ApplyProfile(next);
-                Relink(current.GroupList, next.GroupList.Select(g => FindGroup(g.Id)));
-                Relink(current.DeviceList, next.DeviceList);
-            });
+            PlaceList = Merge(PlaceList, newer.PlaceList, (current, next) => current.ApplyProfile(next));
             ModeList = Merge(ModeList, newer.ModeList, (current, next) =>
             {
                 current.ApplyProfile(next);
                 current.PlaceId = next.PlaceId;
-                Relink(current.DeviceList, next.DeviceList);
             });
+
+            // Members are linked last, when all the lists they are looked up in are complete.
+            LinkMembers(newer);
         }
 
+        /// <summary>
+        /// Answers one object for each of the newer list, in the same order: the current one with
+        /// that id, after taking the newer values, or else the newer one itself.
+        /// </summary>
         private static List<T> Merge<T>(List<T> current, List<T> newer, Action<T, T> apply) where T : Base
         {
+            ILookup<string, T> known = current.ToLookup(c => c.Id);
             List<T> merged = new List<T>();
             foreach (T next in newer)
             {
-                T kept = current.FirstOrDefault(c => c.Id == next.Id);
+                T kept = known[next.Id].FirstOrDefault();
                 if (kept != null)
                 {
                     apply(kept, next);
@@ -93,17 +95,51 @@
             return merged;
         }
 
-        /// <summary>Points a member list at this model's devices with the ids of the newer list.</summary>
-        private void Relink(List<Device> members, IEnumerable<Device> newer)
+        /// <summary>
+        /// Points the members of every group, place and mode at this model's objects. The merged
+        /// lists run in the order of the newer ones, so equal positions have the same id.
+        /// </summary>
+        private void LinkMembers(InstanceManager newer)
         {
-            List<Device> devices = newer.Select(d => FindDevice(d.Id)).Where(d => d.IsValidObject()).ToList();
+            ILookup<string, Device> devices = DeviceList.ToLookup(d => d.Id);
+            ILookup<string, Group> groups = GroupList.ToLookup(g => g.Id);
+
+            for (int i = 0; i < GroupList.Count; i++)
+            {
+                Relink(GroupList[i].DeviceList, newer.GroupList[i].DeviceList, devices);
+            }
+            for (int i = 0; i < PlaceList.Count; i++)
+            {
+                Relink(PlaceList[i].GroupList, newer.PlaceList[i].GroupList, groups);
+                Relink(PlaceList[i].DeviceList, newer.PlaceList[i].DeviceList, devices);
+            }
+            for (int i = 0; i < ModeList.Count; i++)
+            {
+                Relink(ModeList[i].DeviceList, newer.ModeList[i].DeviceList, devices);
+            }
+        }
+
+        /// <summary>
+        /// Points a member list at the known devices with the ids of the newer list. Both lists are
+        /// the same one for an added object, so the result is complete before the members are cleared.
+        /// </summary>
+        private static void Relink(List<Device> members, IEnumerable<Device> newer, ILookup<string, Device> known)
+        {
+            List<Device> devices = newer
+                .Select(d => known[d.Id].FirstOrDefault())
+                .Where(d => d != null && d.IsValidObject())
+                .ToList();
             members.Clear();
             members.AddRange(devices);
         }
 
-        private static void Relink(List<Group> members, IEnumerable<Group> groups)
+        /// <summary>Points a member list at the known groups, in the same way as for devices.</summary>
+        private static void Relink(List<Group> members, IEnumerable<Group> newer, ILookup<string, Group> known)
         {
-            List<Group> kept = groups.Where(g => g.IsValidObject()).ToList();
+            List<Group> kept = newer
+                .Select(g => known[g.Id].FirstOrDefault())
+                .Where(g => g != null && g.IsValidObject())
+                .ToList();
             members.Clear();
             members.AddRange(kept);
         }
